The download finished dialog goes away by itself only when a watched device becomes ready. With no device to watch, it stays on top until someone clicks it, which holds up unattended downloads because the showing call waits for it. Let the code that shows the dialog optionally choose a time after which it closes by itself. Unless a time is chosen, behaviour must stay as it is.

Both ways of showing the dialog have a case where nothing but the user ends it. In the parameterless Show, an empty deviceDrive means no device lookup, and the comment there says the dialog then simply waits to be closed by the user. In Show(Device), a null device leads to the same result, again by the comment's own words. The display is modal, so on a machine nobody is watching the caller is held for as long as the window stays open. What is missing is a second, optional reason to close that does not depend on a device.

I want this as a property on the class, next to the drive setting, rather than as an extra parameter on each Show. Callers already configure the object before showing it: one command sets DeviceDrive and then calls Show(), another calls Show(currentDevice). A property serves both without touching either signature. I call it AutoCloseInterval and count in milliseconds, because that is the unit the Windows Forms timer takes, so no conversion can overflow. An int property defaults to 0, and I treat 0 or less as "never", which also keeps a negative value away from the timer, whose Interval rejects anything below 1.

The timer belongs in the private ShowDialog, since that is where the dialog object is set up just before it is displayed. A Windows Forms timer ticks on the thread that starts it, so starting it from the dialog's Shown event keeps the close on the dialog's own thread, whether or not there is a parent form. It also makes the time count from when the window actually appears. A threading timer would need its own marshalling for no gain. On the tick I stop the timer first and then close the dialog, so it fires once. I tie the timer's disposal to the dialog's Disposed event, so a dialog closed early by the user or by the device takes its timer with it; that relies on the dialog being disposed after the modal call, which is probably so but still has to be checked.

Take Show() with an empty drive. Today it stays open until the user acts. With AutoCloseInterval at 30000, it closes about 30 seconds after appearing; with the property left at 0 or set to -1, no timer is created and it waits as today. For Show(device) with a real device and 30000, whichever comes first, the device becoming ready or the time running out, should end the dialog. The two existing commands set no interval, so they get no timer.

The two comments that promise a wait for the user, or no automatic closing, stop being true once an interval is set, so they have to mention it. A test should pin down that a short interval makes Show(null) return without any input, that 0 and a negative value leave the dialog open, and that closing by hand before the time is up causes no later tick or exception.

@@ -78,6 +78,11 @@
         /// </summary>
         private string deviceDrive = string.Empty;
 
+        /// <summary>
+        /// Get or Set 自動的に閉じるまでの時間（ミリ秒、0以下の場合は時間経過では閉じない）
+        /// </summary>
+        public int AutoCloseInterval { get; set; }
+
         #region 関数
 
         #region コンストラクタ
@@ -98,8 +103,8 @@
             DeviceController.DelegateDeviceConnectionNotify deviceConnectionNotifyEventHandler = null;
             DeviceController deviceController = null;
             // The device is looked up from the drive only when a drive is set. If none is set, the
-            // device stays null, no event subscription is made, and the dialog simply waits to be
-            // closed by the user.
+            // device stays null, no event subscription is made, and the dialog waits to be closed
+            // by the user or, when it is set, by AutoCloseInterval.
             if (this.deviceDrive != null && this.deviceDrive != string.Empty)
             {
                 this.device = FileOperation.Instance.Processor.GetDeviceFromDrive(this.deviceDrive);
@@ -155,8 +160,8 @@
         {
             DeviceController.DelegateDeviceConnectionNotify deviceConnectionNotifyEventHandler = null;
             DeviceController deviceController = null;
-            // The given device is watched directly, so a null device shows the dialog without any
-            // automatic closing.
+            // The given device is watched directly, so with a null device the dialog closes by
+            // itself only when AutoCloseInterval is set.
             this.device = device;
             if (this.device != null)
             {
@@ -224,6 +229,21 @@
 
                 var methodBase = System.Reflection.MethodBase.GetCurrentMethod();
                 Logging.Debug(methodBase.DeclaringType.Name, methodBase.Name, "ShowDialog()");
+
+                // The timer starts once the dialog is visible and ticks on the dialog's own thread,
+                // so the dialog can be closed directly. It is released together with the dialog.
+                if (this.AutoCloseInterval > 0)
+                {
+                    var autoCloseTimer = new System.Windows.Forms.Timer();
+                    autoCloseTimer.Interval = this.AutoCloseInterval;
+                    autoCloseTimer.Tick += (s, e) =>
+                    {
+                        autoCloseTimer.Stop();
+                        this.dialog.Close();
+                    };
+                    this.dialog.Shown += (s, e) => autoCloseTimer.Start();
+                    this.dialog.Disposed += (s, e) => autoCloseTimer.Dispose();
+                }
 
                 // When called through the main form's Invoke, the dialog is shown with that form
                 // as its owner.
